When a data transfer fails, the window shows "引き継ぎが失敗しました … ご確認の上再度引き継ぎを行ってください", which asks the user to check the ID and code and try again. It also hides the ID and code fields and the transfer button, so the only way forward is to close and reopen the window.

After a failure, the user should be able to correct the inputs and retry in the same window. A retry must not be answered by the previous attempt's result. While a request is pending, pressing transfer again should do nothing.

When transfer is pressed, `OnClickTransfer` sets `restoreFlg` and passes the trimmed ID and code to `ncmbClass.RestoreDataFromNCMB`. Each frame, `Update` checks `ncmbClass.restoreResultFlg`. A value of 1 shows the success text, and a value of 2 shows the failure text. Both branches then hide `uiSet1` and show `uiSet2`. In the title scene, `uiSet1` holds the two input fields, the transfer button and a close button, and `uiSet2` holds only a close button. The message text sits directly under the window, outside both sets.

That shared layout is wrong for the failure case. The failure message tells the user to check the ID and code and try again, but the fields it refers to are hidden, and only a close button is left. The user has to close the window, reopen it and type both values again.

Keeping `uiSet1` visible on failure is not enough on its own. The window decides that a request has finished from the value of `restoreResultFlg` alone. After one failure that value is 2. If the user presses transfer again and `RestoreDataFromNCMB` does not reset the value itself, the next frame still sees 2 and reports failure at once, before the server has answered. Whether the call resets it has to be checked. Either way, the window should not depend on it. Since `Update` treats every value other than 1 and 2 as still waiting, setting `restoreResultFlg` to 0 just before the request puts the window into a clean waiting state. The value is compared as an int and is probably a plain public field, so a direct assignment should work. That still has to be confirmed.

Once the transfer button stays reachable, double submission matters too. Today nothing stops a second click while a request is in flight. `restoreFlg` is simply set to true again and a second request goes out. The first 1 or 2 ends the wait, and the outcome of the other request is never shown. So `OnClickTransfer` returns immediately while `restoreFlg` is true, before the button sound. It also sets `interactable` to false on `inpID` and `inpCD`, so the values cannot be edited while a request based on them is pending. The failure branch sets both back to true. The success branch leaves them locked, because `uiSet1` is hidden there anyway.

I considered blocking `OnClickClose` during a request as well. I decided against it. If the request never produces 1 or 2, the user would be trapped with no way to dismiss the window. Closing stays possible at any time, as it is now.

Here is an example. The user enters a wrong code. The flag becomes 2, and today the window shows the failure text with only the close button. With the new lines, the same text appears but the inputs and transfer button remain, and the inputs are editable again. The user fixes the code and presses transfer. The flag is reset to 0, so the window keeps waiting instead of failing at once, and a later 1 hides `uiSet1` and shows `uiSet2` with the success text. In a second case, the user presses transfer twice in quick succession. Today two requests are sent. Now the second press is ignored and plays no sound.

The success path is unchanged: same message, `uiSet1` hidden, `uiSet2` shown. On failure, `uiSet2` is no longer shown and `uiSet1` stays active. The comment that says failure uses the same layout as success becomes false and needs rewriting, along with the comment in `Update` about which values end the wait. The message strings stay identical, so anything reading `txtMessage` still gets the same text.

A test should pin down several things. After a click, `restoreResultFlg` is 0 and the inputs are not interactable. A second click while waiting sends no second request. When the flag is set to 2, `uiSet1` stays active, `uiSet2` stays inactive, the inputs are interactable again and the failure text is shown. A retry followed by a flag of 1 ends with `uiSet2` active and the success text.

@@ -22,7 +22,7 @@
 	public GameObject uiSet2;						// 引き継ぎ成功後の画面に表示する設定
 
 	// 引き継ぎ中かの判定
-	private bool restoreFlg;						// 引き継ぎ中はtrue
+	private bool restoreFlg;						// 引き継ぎ中はtrue（結果を受け取るまで再度の引き継ぎは受け付けない）
 	
 	/// <summary>
 	/// Runs on instantiation, attaching the window under the Canvas and finding the object tagged
@@ -38,10 +38,19 @@
 	/// 引き継ぎボタン押下
 	/// </summary>
 	public void OnClickTransfer(){
+		// 引き継ぎ中は再度の押下を無視する
+		if (restoreFlg) {
+			return;
+		}
 		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON, 0.7f);
-		// Set before the request so that Update starts polling; both inputs are trimmed of
-		// surrounding whitespace.
+		// Clear the result of any earlier attempt so that a stale 1 or 2 is not taken as the
+		// outcome of this request, then set restoreFlg so that Update starts polling; both inputs
+		// are trimmed of surrounding whitespace.
+		ncmbClass.restoreResultFlg = 0;
 		restoreFlg = true;
+		// Lock the inputs while the request is in flight so the values cannot change under it.
+		inpID.interactable = false;
+		inpCD.interactable = false;
 		ncmbClass.RestoreDataFromNCMB(
 			inpID.text.Trim(),
 			inpCD.text.Trim());
@@ -60,8 +69,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only the values 1 and 2 end the wait; any other value leaves restoreFlg set, and polling
-		// continues next frame.
+		// Only the values 1 and 2 end the wait; any other value (including the 0 set by
+		// OnClickTransfer) leaves restoreFlg set, and polling continues next frame.
 		if (restoreFlg) {
 			//引き継ぎ成功したら　1で成功
 			if (ncmbClass.restoreResultFlg == 1) {		// refs #24430
@@ -84,10 +93,12 @@
 				sb.Append("引き継ぎが失敗しました。\r\n\r\n引き継ぎID、もしくは引き継ぎコードが間違えている可能性があります。\r\nご確認の上再度引き継ぎを行ってください。");
 				txtMessage.text = sb.ToString ();
 				
-				// 引き継ぎ成功後の画面に表示する設定を表示
-				uiSet1.SetActive (false);
-				// Failure shows the same uiSet2 layout as success; only the message text differs.
-				uiSet2.SetActive (true);
+				// Failure keeps the input layout (uiSet1) so the user can correct the ID or code
+				// and transfer again, as the message asks; uiSet2 is only shown on success.
+				inpID.interactable = true;
+				inpCD.interactable = true;
+				uiSet1.SetActive (true);
+				uiSet2.SetActive (false);
 			}
 		}
 	}
